CaretAwareTextBox can only place an empty caret at a 1-based line and column, so a form that wants to highlight a word there must work out character indexes itself. Let callers select a given number of characters from such a position, leaving plain caret moves as they are.

MoveCaretTo takes a 1-based line and column, turns them into a character index in lfirst + icolumn - 1, assigns that to SelectionStart and then always sets SelectionLength to 0. The useful part is the translation from line and column to index, and it is locked to a collapsed caret. A form that wants to mark a keyword or an offending token has to move the caret and then widen the selection itself, after the box has already scrolled.

I want the translation to live in one method that also takes a length, with MoveCaretTo calling it with 0. An optional third parameter on MoveCaretTo would be shorter, but it changes the compiled signature and makes a method named for moving the caret do selection too. A second copy of the line lookup would leave two sets of position checks to keep in step. I prefer a length over an end line and column, because someone highlighting a token normally knows its text, and so its length.

Take the text "SELECT a", a line break, then "FROM t". Line 2 starts at index 9. MoveCaretTo(2, 6) gives SelectionStart 14 and SelectionLength 0 today, and it gives the same through the new path. Asking for line 2, column 1 and length 4 gives start 9 and length 4, which covers FROM; at present the best a caller gets from this method is an empty caret at 9.

Bad positions are ignored silently here, so a negative length should be too. The check has to come before SelectionStart is assigned, otherwise the caret moves and the SelectionLength setter then throws. A length running past the end of the text is left to the control, which limits it. RichTextBox also hides its selection without focus unless HideSelection is turned off, and that remains the hosting form's choice. Tests should pin the two positions above, a selection that crosses the line break, and a length of -1 leaving the existing selection untouched.

@@ -234,6 +234,15 @@
     // Moves the cursor to the specified line index and position
     public void MoveCaretTo(int iline, int icolumn)
     {
+        // An empty selection is just the caret
+        SelectAt(iline, icolumn, 0);
+    }
+
+    // Selects ilength characters starting at the specified line index and position.
+    // The selection may run over the end of the line; a line break counts as one character.
+    // An invalid line, position or length leaves the current selection as it is.
+    public void SelectAt(int iline, int icolumn, int ilength)
+    {
         // The line number is invalid if the value is lower than 1
         if (iline < 1)
             return;
@@ -260,8 +269,12 @@
         if (icolumn < 1)
             return;
 
+        // Checked before the caret moves, because SelectionLength throws on a negative value
+        if (ilength < 0)
+            return;
+
         SelectionStart = lfirst + icolumn - 1;
-        SelectionLength = 0;
+        SelectionLength = ilength;
 
         ScrollToCaret();
     }
